When the calculator field can't evaluate what was typed, for example "12*(3", pressing Return wipes out the expression and shows 0. It also puts 0 on the clipboard, which overwrites whatever the user had copied. A failed evaluation should keep the expression in the field so it can be corrected, and should leave the clipboard alone.

On Return the handler sets the script language and evaluates the trimmed text with commas stripped. It seeds `rVal` with 0M, and the catch block puts it back to 0M. After the try, the code always runs the same steps. It writes `rVal.MyToStringForDisplay()` into the field, selects it, and calls `Clipboard.SetText(rVal.MyToString())`. So a syntax error cannot be told apart from a real result of zero. The user loses the expression they typed, and the clipboard now holds a 0 they never asked for. The doc comment even describes this behaviour, but it is a poor result for a calculator. Typing "12*(3" and pressing Return today leaves the field showing 0 and the clipboard holding 0.

I want the failure path to stop early, before the field and the clipboard are touched. Inside the catch I select the existing text so the user can see it and retype over it. I set `e.SuppressKeyPress` and `e.Handled` the same way the success path does, so the Return still doesn't reach the control as a key press, and then return. I could instead keep a "succeeded" flag and wrap the later writes in an if. An early return is simpler, and it leaves the success path exactly as it is. `rVal` then no longer needs a dummy 0M seed. It is declared without a value, which the compiler accepts because the catch always returns.

Successful input is unaffected. "1,250*2" still becomes "1250*2", still evaluates to 2500, and the field and clipboard still get their two formats. An expression that really evaluates to 0, such as "5-5", still shows 0 and copies 0. After the change, "12*(3" stays in the field, selected, and the clipboard keeps its previous contents. Whether `MyConvert.ToDecimal` throws or quietly returns 0 for values it can't convert probably depends on that helper. Only exceptions take the new path. The summary comment claims the field shows 0 on any exception, so it has to be corrected along with the code.

A test should type an invalid expression, press Return, and check three things: the text is unchanged, the text is selected, and the clipboard still holds a sentinel value. It should also check that a valid expression still replaces the text and copies the result.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Only Return is handled. Commas are stripped before evaluation, so "1,250*2" becomes
-        /// "1250*2" and yields 2500. Any exception from evaluation or conversion leaves the result
-        /// at 0, so the field shows 0 instead of raising an error.
+        /// "1250*2" and yields 2500. Any exception from evaluation or conversion keeps the typed
+        /// expression in the field, selected for correction, and leaves the clipboard untouched
+        /// instead of raising an error.
         /// </summary>
         private void hFieldTextBoxCalc_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -33,7 +34,7 @@
                 // The language is set before every evaluation, so the expression is read as
                 // VBScript whatever scEval held before.
                 frmCalc.scEval.Language = "VBScript";
-                var rVal = 0M;
+                decimal rVal;
                 try
                 {
                     rVal = MyConvert.ToDecimal
@@ -44,7 +45,12 @@
                 }
                 catch
                 {
-                    rVal = 0M;
+                    // A failed evaluation keeps the expression so it can be corrected, and does
+                    // not overwrite the clipboard with a 0 that is not a real result.
+                    hFieldTextBoxCalc.InnerhTextBox.SelectAll();
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    return;
                 }
                 // The field gets the display format, while the clipboard below gets the MyToString
                 // format, so the two texts may differ.
